The four single-reference properties on the spawn restriction (the active event, the capped vehicle template, the active player buff and the player buff tag) each spell out the same lazy lookup and the same id-and-cache setter by hand. They differ only in the database lookup and in how the id is read from the value. Each copy can drift from the others, as the buff setter already does by reading a differently cased id. Adding another restriction of this kind means copying the block once more. The lookup and assignment rules should live in one place, with no change to what the properties return or store.

Today each of the four reference properties has the same getter. It asks `_IsPropertyDirty` whether the cached object still matches the stored id. If it does not, it fetches the game config through `this.GetDb<GameConfig>()` and calls one lookup method with the id, stores the result in the private field, and returns the field. The setters repeat one pattern as well. The id field becomes `value.id` (or `value.Id` for the player buff), or `string.Empty` when the value is null, and the private field takes the value.

The only real differences between the four copies are the config method called (`GetEventDatabaseById`, `GetNpcVehicleDatabaseById`, `GetPlayerBuffTemplateById`, `GetTagById`) and the member that yields the id. Everything else is boilerplate. Each property carries about nine lines of it, and that invites small divergences. A future property could easily skip the dirty check, or forget to clear the id on null.

I want two small private helpers on the class. One resolves a cached reference and one assigns it. The resolver takes the cache field by ref, the current id, and a function from the game config and the id to the object. It runs the same dirty check and calls the lookup only when the cache is stale. The assigner takes the cache field by ref, the new value, and a function that reads the id. It stores the value and returns the id, or an empty string for null. The caller then writes that result into the `_id` field. Each property shrinks to one line per accessor.

The design point I care most about is keeping the database access lazy. A shorter form would pass a method group such as `this.GetDb<GameConfig>().GetEventDatabaseById` straight into the helper. That evaluates `GetDb<GameConfig>()` on every read of the property, even when the cache is fresh, while the present code only touches the config on a stale cache. So the lookup function receives the config as its first argument, and the helper calls `this.GetDb<GameConfig>()` only inside the dirty branch. The lambdas `(_db, _id) => _db.GetEventDatabaseById(_id)` capture nothing, so the compiler can cache a single delegate for each of them, and a property read still allocates nothing new.

The id accessor has to be a function rather than a shared interface or base type. `PlayerBuffTemplate` exposes `Id` while the other three expose `id`. Nothing in this class tells me they share a common type with one name for it. A `Func<T, string>` handles both without assuming anything about those types. I keep each accessor exactly as it is written now, so the buff still reads `Id` and the rest still read `id`.

I constrain the generic parameter to reference types, because the assigner compares against null. The resolver passes its generic cache straight to `_IsPropertyDirty`. That method is already called here with four unrelated types as its first argument, so it probably accepts any object or an unconstrained generic. Whether it carries a constraint still has to be checked when this is compiled. If it does, the helper has to repeat that constraint.

Passing private fields by ref from inside a property accessor is legal, since they are fields of the instance and not properties. That keeps the cache write inside the helper and makes the property body a single expression. The alternative would return the object and assign it at each call site. That would reintroduce part of the duplication the helpers are meant to remove.

The setter order changes only in a harmless way. Today the id is written first and then the cache. Afterwards the helper writes the cache, and the property then writes the returned id. Neither write can throw or observe the other, so the final state is identical. A null value still yields an empty id and a null cache. For a non-null value, the id accessor runs exactly once, as before.

Here is one example. With `activePlayerBuff` set to null, the present setter leaves `activePlayerBuff_id` as `string.Empty` and `_activePlayerBuff` as null. The new setter returns `string.Empty` from the assigner and stores null in the cache, which is the same result. Suppose instead it is set to a buff whose `Id` is "speed". Today `activePlayerBuff_id` becomes "speed" and the cache holds the buff. The new code does the same via `_v => _v.Id`.

For the getter, take `activeEvent_id` changed to a new id after `_activeEvent` was cached. `_IsPropertyDirty` then reports the cache as stale in both versions. The old getter calls `GetEventDatabaseById` with the new id and caches the result. The new resolver calls the same method with the same id on the same config object and stores the result through the ref parameter. When the cache is fresh, neither version touches the database and both return the cached field.

The collection property `activeMissions` stays as it is. It uses a plain null check on an array and a list helper for ids, not `_IsPropertyDirty`. Folding it into the same helper would change when it re-resolves. The serialized `_id` fields, the JSON-ignored properties, and `ReadKey` and `Write` are untouched too, so the stored format and anything deserializing a `SpawnRestriction` through `ReadObject`, as vehicle templates and loot items do, behave as before. The only new import is `System`, for `Func`.

A test should pin down four behaviours for each of the four properties. Setting a value yields its id in the matching `_id` field. Setting null yields an empty id and a null getter result. Changing the `_id` field directly causes the next read to re-resolve against the config. Repeated reads with an unchanged id do not query the config again. The last point guards the laziness I went out of my way to keep.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using JsonFx.Json;
@@ -139,21 +140,33 @@
 		
 		public SpawnRestriction(RakshaRoot root) : base(root) { }
 		public SpawnRestriction() { }
+
+		/// <summary>
+		/// Resolves a lazily cached reference from its id, querying the game config only when the cache is stale.
+		/// </summary>
+		private T _ResolveReference<T>(ref T _cache, string _id, Func<GameConfig, string, T> _lookup) where T : class
+		{
+			if(this._IsPropertyDirty(_cache, _id))
+				_cache = _lookup(this.GetDb<GameConfig>(), _id);
+			return _cache;
+		}
+
+		/// <summary>
+		/// Stores a reference in its cache and returns the id to keep alongside it, or an empty string for null.
+		/// </summary>
+		private string _AssignReference<T>(ref T _cache, T _value, Func<T, string> _getId) where T : class
+		{
+			_cache = _value;
+			return _value != null ? _getId(_value) : string.Empty;
+		}
 		
 		/// <summary>
 		/// If set the player must be actively competing in the given event for it to be spawned.
 		/// </summary>
 		[JsonIgnore]
 		public EventTemplate activeEvent {
-			get {
-				if(this._IsPropertyDirty(this._activeEvent, this.activeEvent_id))
-					this._activeEvent = this.GetDb<GameConfig>().GetEventDatabaseById(this.activeEvent_id);
-				return this._activeEvent;
-			}
-			set {
-				this.activeEvent_id = value != null ? value.id : string.Empty;
-				this._activeEvent = value;
-			}
+			get { return this._ResolveReference(ref this._activeEvent, this.activeEvent_id, (_db, _id) => _db.GetEventDatabaseById(_id)); }
+			set { this.activeEvent_id = this._AssignReference(ref this._activeEvent, value, _v => _v.id); }
 		}
 		
 		/// <summary>
@@ -161,15 +174,8 @@
 		/// </summary>
 		[JsonIgnore]
 		public VehicleTemplate maxActiveVehicleTemplate {
-			get {
-				if(this._IsPropertyDirty(this._maxActiveVehicleTemplate, this.maxActiveVehicleTemplate_id))
-					this._maxActiveVehicleTemplate = this.GetDb<GameConfig>().GetNpcVehicleDatabaseById(this.maxActiveVehicleTemplate_id);
-				return this._maxActiveVehicleTemplate;
-			}
-			set {
-				this.maxActiveVehicleTemplate_id = value != null ? value.id : string.Empty;
-				this._maxActiveVehicleTemplate = value;
-			}
+			get { return this._ResolveReference(ref this._maxActiveVehicleTemplate, this.maxActiveVehicleTemplate_id, (_db, _id) => _db.GetNpcVehicleDatabaseById(_id)); }
+			set { this.maxActiveVehicleTemplate_id = this._AssignReference(ref this._maxActiveVehicleTemplate, value, _v => _v.id); }
 		}
 
 		/// <summary>
@@ -194,15 +200,8 @@
 		/// </summary>
 		[JsonIgnore]
 		public PlayerBuffTemplate activePlayerBuff {
-			get {
-				if(this._IsPropertyDirty(this._activePlayerBuff, this.activePlayerBuff_id))
-					this._activePlayerBuff = this.GetDb<GameConfig>().GetPlayerBuffTemplateById(this.activePlayerBuff_id);
-				return this._activePlayerBuff;
-			}
-			set {
-				this.activePlayerBuff_id = value != null ? value.Id : string.Empty;
-				this._activePlayerBuff = value;
-			}
+			get { return this._ResolveReference(ref this._activePlayerBuff, this.activePlayerBuff_id, (_db, _id) => _db.GetPlayerBuffTemplateById(_id)); }
+			set { this.activePlayerBuff_id = this._AssignReference(ref this._activePlayerBuff, value, _v => _v.Id); }
 		}
 
 		/// <summary>
@@ -210,15 +209,8 @@
 		/// </summary>
 		[JsonIgnore]
 		public Tag activePlayerBuffTag {
-			get {
-				if(this._IsPropertyDirty(this._activePlayerBuffTag, this.activePlayerBuffTag_id))
-					this._activePlayerBuffTag = this.GetDb<GameConfig>().GetTagById(this.activePlayerBuffTag_id);
-				return this._activePlayerBuffTag;
-			}
-			set {
-				this.activePlayerBuffTag_id = value != null ? value.id : string.Empty;
-				this._activePlayerBuffTag = value;
-			}
+			get { return this._ResolveReference(ref this._activePlayerBuffTag, this.activePlayerBuffTag_id, (_db, _id) => _db.GetTagById(_id)); }
+			set { this.activePlayerBuffTag_id = this._AssignReference(ref this._activePlayerBuffTag, value, _v => _v.id); }
 		}
 		
 		protected override void ReadKey(int _key, ProtoInput _input)
